When a project uses groups only as a visual grouping mechanism, typed lists that share a name across groups are reported as an error. The only help offered is to open each one in its editor and rename it by hand. Often the duplicates are leftovers that should simply go. For each typed list involved, the error should also offer to keep that one and delete the others with the same name. Existing choices stay as they are, and a refused delete stays refused. Choosing the option after the clash has gone must delete nothing.

Validation groups the typed lists by `Name` when `GroupUsage` is `AsVisualGroupingMechanism`, and every group with more than one member leads to a message. For each member it adds one correction, which raises a go-to-location request so that the user can open the typed list and type another name. That is a navigation aid: it fits when both typed lists are wanted, but it leaves the user to find and delete the surplus by hand when they are not.

The class already has what a deleting correction needs. `RemoveTypedListDefinition` asks `DesignerEventController.OnTypedListBeforeDelete` for permission, returns when that is refused, and otherwise removes the item and calls `OnTypedListAfterDelete`. So the new correction should go through that method for every typed list it deletes. Calling `Remove` directly would be shorter, but it would skip both the refusal and the follow-up, and a delete started from a message would behave differently from any other delete.

I consider a plain "delete this one" choice per typed list and decide against it. With two duplicates it works, but with three a single choice still leaves a clash, and the user has to validate again and pick again. Phrasing it as "keep this one, delete every other with the name" settles the whole set in one choice, provided no delete is refused. It also makes the user name the survivor, which is the decision that really matters here. An automatic rename is the other candidate, but a generated name is probably not one anybody wants to keep, and the manual route already covers renaming.

The important risk is time. The message is dispatched during validation and the correction runs later, when the user picks it. In between, typed lists can be renamed or removed, and the project's group usage can change. If the action simply deleted the members found during validation, it could throw away a typed list that has since been given a unique name. Therefore `RemoveOtherTypedListsWithName` receives the clashing name and the typed list to keep, and determines what to delete at the moment it runs.

It returns without doing anything in three situations: the project no longer requires unique names, the typed list to keep is no longer in the list, or that typed list no longer has the name the message is about. The last check matters because the kept one may have been renamed to something else, and deleting the remaining holders of the old name would then no longer resolve any clash with it. Name comparison uses `==` on strings, which matches the default equality `GroupBy` applies to `v.Name`, so both places agree on what a duplicate is, including on case.

The matches are copied with `ToList` before the loop, because each removal changes the list being queried. If permission is refused for one of them, `RemoveTypedListDefinition` returns and the loop goes on with the next. The refused typed list stays, and the next validation reports the name again if it still clashes. I prefer that over stopping halfway, since each refusal concerns only its own typed list.

The group usage test is now needed in two places, so I put it in a small private method, `RequiresUniqueNamesAcrossGroups`, and let validation call it as well. The condition itself is unchanged. Duplicating the comparison would make it easy for the check and its correction to drift apart later.

Take a typed list `Customer` in group `Sales` and another `Customer` in group `Crm`. Under the present lines the message carries two corrections, both of which open an editor. Under the new lines those two come first with the same numbers, and two more follow: keep the `Sales` one and delete the rest, or keep the `Crm` one and delete the rest. Picking the first removes the `Crm` one. If the `Crm` one is renamed to `Contact` before the choice is made, nothing named `Customer` remains besides the kept one, and nothing is deleted.

I pass `CorrectionActionType.None`, the same value the existing correction uses. Whether another value would cause a fresh validation after the deletion still has to be checked; with `None` the user probably has to validate again to see the error disappear. `Project` creates this list with its parameterless constructor and exposes it as `TypedLists`, and neither of those is touched, because all the new members are private.

A test should pin down that three typed lists with one name yield three keep choices after the three open choices, and that picking one leaves exactly that typed list. It should also cover a refused delete, a rename of a duplicate, a rename of the kept typed list and a changed `GroupUsage` between validation and choice. In the last two cases the list must be left exactly as it is.

@@ -108,6 +108,32 @@
 
 
 		/// <summary>
+		/// Removes all typed list definitions which have the name specified, except the one to keep. Used as a correction for typed lists
+		/// which share the same name while the project requires unique names across groups.
+		/// </summary>
+		/// <param name="name">The name shared by the typed lists.</param>
+		/// <param name="toKeep">The typed list definition to keep.</param>
+		/// <param name="containingProject">The containing project.</param>
+		/// <remarks>The typed lists to remove are determined when this method is called, as the project might have been changed since the
+		/// validation which offered the correction. Typed lists of which the removal is refused stay in the list.</remarks>
+		private void RemoveOtherTypedListsWithName(string name, TypedListDefinition toKeep, Project containingProject)
+		{
+			if(!RequiresUniqueNamesAcrossGroups(containingProject) || !this.Contains(toKeep) || (toKeep.Name != name))
+			{
+				// the clash has been solved in another way already.
+				return;
+			}
+
+			// copy the matches first, as removing them alters this list.
+			List<TypedListDefinition> typedListsToRemove = this.Where(tl => (tl != toKeep) && (tl.Name == name)).ToList();
+			foreach(TypedListDefinition typedListToRemove in typedListsToRemove)
+			{
+				RemoveTypedListDefinition(typedListToRemove);
+			}
+		}
+
+
+		/// <summary>
 		/// Gets all the typed lists in the project organized by group name, including alpha ordering of the typed lists in each group.
 		/// </summary>
 		/// <returns>All the typed lists ordered by group name and typed list name</returns>
@@ -126,6 +152,8 @@
 		/// <returns>
 		/// True if all typed list definitions' definition is valid, false otherwise
 		/// </returns>
+		/// <remarks>If names have to be unique across groups, the message reported for a duplicated name offers corrections to open each typed list
+		/// involved, and corrections to keep one of them and delete the others.</remarks>
 		internal bool Validate(Project containingProject)
 		{
 			// execute validation for all typed list definitions so they generate their validation messages
@@ -137,7 +165,7 @@
 			}
 
 			// additional validation which only takes place if the project is single group only.
-			if(containingProject.Properties.GroupUsage == GroupUsageType.AsVisualGroupingMechanism)
+			if(RequiresUniqueNamesAcrossGroups(containingProject))
 			{
 				foreach(var duplicatedNameTLs in typedLists.GroupBy(v => v.Name).Where(g => g.Count() > 1))
 				{
@@ -151,6 +179,12 @@
 						wrongNameTL.AddCorrection(string.Format("Open '{0}' in its editor and manually correct the name into a unique name.", involvedElementTmpVariable.FullName), correctionNumber++,
 							() => MessageManagerSingleton.GetInstance().RaiseGoLocationRequested(new TypedListDefinitionSourceLocationData(involvedElementTmpVariable)), CorrectionActionType.None);
 					}
+					foreach(TypedListDefinition typedListToKeep in duplicatedNameTLs)
+					{
+						TypedListDefinition typedListToKeepTmpVariable = typedListToKeep;
+						wrongNameTL.AddCorrection(string.Format("Keep '{0}' and delete every other typed list with the name '{1}'.", typedListToKeepTmpVariable.FullName, name), correctionNumber++,
+							() => this.RemoveOtherTypedListsWithName(name, typedListToKeepTmpVariable, containingProject), CorrectionActionType.None);
+					}
 					MessageManagerSingleton.GetInstance().DispatchMessage(wrongNameTL);
 				}
 			}
@@ -221,5 +255,16 @@
 				tl.UpdateOutputSettingValuesContainersWithDefaults(defaultsContainer);
 			}
 		}
+
+
+		/// <summary>
+		/// Determines whether typed list names have to be unique across all groups in the project specified.
+		/// </summary>
+		/// <param name="containingProject">The containing project.</param>
+		/// <returns>True if groups are used as a visual grouping mechanism only, false otherwise</returns>
+		private static bool RequiresUniqueNamesAcrossGroups(Project containingProject)
+		{
+			return containingProject.Properties.GroupUsage == GroupUsageType.AsVisualGroupingMechanism;
+		}
 	}
 }
